Sign-in pages from the federation server (ADFS) are only recognised when the address path ends in exactly lower-case "adfs/ls/" with the trailing slash. Addresses such as ".../ADFS/LS/?wa=..." or ".../adfs/ls" without the slash are missed. When that happens the browser keeps sending our custom user agent to the login server, and listeners are not told that a login page is showing. Empty or relative addresses also throw an exception inside both navigation handlers. Detection should ignore case and the trailing slash, and it should quietly skip addresses it cannot interpret.

Two handlers decide whether the browser is on an ADFS login page, and they use the same inline test. BeforeNavigate builds a Uri from e.NewUrl and checks whether GetLeftPart(UriPartial.Path) ends with "adfs/ls/". If it does, it clears CustomUserAgent. Otherwise it puts Common.JoinNowUserAgent back when the agent is null. LoadCompleted builds a Uri from e.Url, applies the same EndsWith test and raises OnAdfsPageShownOrHidden whenever the result differs from m_bNewPageIsAdfs.

That test uses string.EndsWith with no comparison argument, so it depends on case. It also requires the trailing slash. Take an address whose path is "/ADFS/LS/" with a "wa=wsignin1.0" query. GetLeftPart(UriPartial.Path) gives scheme, host and "/ADFS/LS/", which does not end with "adfs/ls/", so the page counts as a normal page. The custom user agent stays in place, which is the thing the BeforeNavigate branch exists to prevent. The event never fires, so whatever the main form does when a login page appears does not happen. An address ending in "/adfs/ls" without the slash fails for the same reason. The query string is not the problem, because GetLeftPart(Path) already drops it. Case and the final slash are the problem.

The second weakness is parsing. new Uri(e.Url) throws UriFormatException for an empty string or a relative address. Both handlers catch the exception and write it to the trace, so the program survives. Still, an ordinary event such as a load with no URL ends up in the trace as an exception with a stack. Behaviour is unchanged in that case: the exception fires before any state is touched, so the agent and m_bNewPageIsAdfs stay as they were. I want to keep that outcome but reach it on purpose rather than through an exception.

Since both handlers need the same answer, I am moving the decision into one private static helper, TryDetectAdfsUrl. It takes the address and reports two things. The return value says whether the address could be interpreted at all, and an out bool says whether it is an ADFS page. I considered a single bool helper that returns false for bad input. That would make an unparseable URL in LoadCompleted look like "not ADFS", and it would raise a "hidden" event while the user may still be on the login page. The try pattern lets each caller keep its current state when there is nothing to decide on, which matches what happens today through the caught exception.

Inside the helper, a null or empty string returns false at once. Otherwise Uri.TryCreate with UriKind.Absolute replaces the throwing constructor. A relative or malformed string also returns false. For a valid absolute address I compare uri.AbsolutePath instead of GetLeftPart(Path). The path has no scheme or host in front and no query or fragment behind, so it is the part I mean to test. I trim trailing slashes and check EndsWith("adfs/ls") with StringComparison.OrdinalIgnoreCase. Ordinal is right because this is a URL path, not user text, and culture rules should not apply. The suffix sits in a private constant next to the other module fields, so both call sites share one spelling.

I keep the match as a plain suffix and do not require "/adfs/ls" as a full path segment. The current test also matches a path like "/myadfs/ls/". Tightening that is outside this task and could stop detection on a server that works today.

Non-web schemes need a decision. about:blank parses as an absolute Uri today and counts as not ADFS. Loading it after a login page therefore raises the "hidden" event, which is reasonable. So for schemes other than http and https the helper returns true with bIsAdfs false: the address is understood and it is not a login page. about:blank, data: and similar addresses keep their current result. The only loss is that a file: address whose path ends in adfs/ls/ used to match and no longer does. A login server is not served from disk, so restricting detection to web addresses is what the task means. Uri normalises the scheme to lower case, so comparing against Uri.UriSchemeHttp and Uri.UriSchemeHttps is safe.

In LoadCompleted the Uri construction and the EndsWith line become a call to the helper. If the call returns false, the method returns before the comparison with m_bNewPageIsAdfs, and a comment says the current state is deliberately kept. The rest stays as it is: the state comparison, the assignment and the null check on OnAdfsPageShownOrHidden. With the "/ADFS/LS/" example, the new code gets true from the helper, sees it differ from the stored false, stores it and raises the event with true. Before, it saw false, found no change and stayed silent.

In BeforeNavigate the same call replaces the parsing. An address that cannot be interpreted returns early and leaves the user agent alone, with a comment saying so. The ADFS branch still clears CustomUserAgent, and I drop the stray blank line inside it. In the other branch I also change the restore check from a null test to string.IsNullOrEmpty. The engine may hand back an empty string rather than null after the agent is cleared. With a null-only check, the custom agent would then never come back after leaving the login page, and the site would go on receiving the engine's default agent. With IsNullOrEmpty both forms count as "cleared". When a real custom agent is set, the check is false as before and nothing is overwritten.

Edge cases I checked. "https://host/adfs/ls" gives AbsolutePath "/adfs/ls", and trimming leaves it unchanged, so it matches. "https://host/adfs/ls//" trims to "/adfs/ls" and matches. "https://host/" gives "/", which trims to "", which does not match. An empty string returns false, so neither handler changes state or traces anything. Before, both threw and traced a UriFormatException. "adfs/ls/" with no scheme fails the absolute parse and is ignored, just as the throwing constructor made it ignored before. The try/catch blocks stay in both handlers, because setting CustomUserAgent or invoking subscribers can still throw.

Callers see no change in shape. The public event, its delegate signature and all public members stay the same, and the main form still just constructs the web view with the default constructor. The visible differences are that the event now fires, and the user agent now changes, for ADFS addresses with different case or no trailing slash, and no longer for file: addresses ending in adfs/ls/.

A test should pin down the helper: "/ADFS/LS/", "/adfs/ls", "/adfs/ls/?wa=wsignin1.0" and "/Adfs/Ls//" all count as ADFS, while "/", "/adfs/lsx" and "about:blank" do not and still return true. Null, empty and relative input return false. At the handler level, a LoadCompleted sequence of an ADFS page, then an empty URL, then a normal page should raise the event exactly twice, with true and then false. For BeforeNavigate, leaving the login page should restore Common.JoinNowUserAgent whether the agent reads back as null or as an empty string.

@@ -31,6 +31,11 @@
     private bool m_bNewPageIsAdfs;
 
     /// <summary>
+    /// Path ending (without trailing slash) that identifies an adfs login page
+    /// </summary>
+    private const string ADFS_PATH_SUFFIX = "adfs/ls";
+
+    /// <summary>
     /// WebView used to make web requests
     /// </summary>
     public WebView WebView { get { return m_webViewMain; } }
@@ -159,8 +164,13 @@
     {
       try
       {
-        Uri uri = new Uri(e.Url);
-        bool bNewPageIsAdfs = uri.GetLeftPart(UriPartial.Path).EndsWith("adfs/ls/");
+        bool bNewPageIsAdfs;
+        if (!TryDetectAdfsUrl(e.Url, out bNewPageIsAdfs))
+        {
+          // Url could not be interpreted (e.g. empty or relative), keep the current adfs state
+          return;
+        }
+
         if (m_bNewPageIsAdfs != bNewPageIsAdfs)
         {
           m_bNewPageIsAdfs = bNewPageIsAdfs;
@@ -182,16 +192,22 @@
     {
       try
       {
-        Uri newUrl = new Uri(e.NewUrl);
+        bool bIsAdfs;
+        if (!TryDetectAdfsUrl(e.NewUrl, out bIsAdfs))
+        {
+          // Url could not be interpreted (e.g. empty or relative), leave the user agent as it is
+          return;
+        }
+
         // adfs page detected?
-        if (newUrl.GetLeftPart(UriPartial.Path).EndsWith("adfs/ls/"))
+        if (bIsAdfs)
         {
           m_webViewMain.CustomUserAgent = null;
-
         }
         else
         {
-          if (m_webViewMain.CustomUserAgent == null)
+          // The engine may report a cleared user agent as empty instead of null
+          if (string.IsNullOrEmpty(m_webViewMain.CustomUserAgent))
           {
             m_webViewMain.CustomUserAgent = Common.JoinNowUserAgent;
           }
@@ -201,6 +217,40 @@
       {
         Trace.WriteLine(ex);
       }
+    }
+
+    /// <summary>
+    /// Determines whether an url points to an adfs login page.
+    /// The check ignores case, query string and fragment, and accepts the path with or without trailing slash.
+    /// Only http and https urls can be adfs pages.
+    /// </summary>
+    /// <param name="sUrl">url to check</param>
+    /// <param name="bIsAdfs">true when the url points to an adfs page</param>
+    /// <returns>false when the url is empty or not an absolute url, so no decision can be made</returns>
+    private static bool TryDetectAdfsUrl(string sUrl, out bool bIsAdfs)
+    {
+      bIsAdfs = false;
+
+      if (string.IsNullOrEmpty(sUrl))
+      {
+        return false;
+      }
+
+      Uri uri;
+      if (!Uri.TryCreate(sUrl, UriKind.Absolute, out uri))
+      {
+        return false;
+      }
+
+      // Non web urls (about:, data: etc.) are never adfs pages
+      if ((uri.Scheme != Uri.UriSchemeHttp) && (uri.Scheme != Uri.UriSchemeHttps))
+      {
+        return true;
+      }
+
+      string sPath = uri.AbsolutePath.TrimEnd('/');
+      bIsAdfs = sPath.EndsWith(ADFS_PATH_SUFFIX, StringComparison.OrdinalIgnoreCase);
+      return true;
     }
 
     private void NeedCredentialsHandler (object sender, NeedCredentialsEventArgs e)
